The lookups that return error headers, error bodies and log entry set texts give up with code 1 as soon as a text does not fit the buffer passed in. These are sentences, not short labels, and their length depends on the language, so a fixed buffer can lose exactly the message someone needs to read. When the converter reports a larger size, these lookups should deliver the full text in the caller's own string buffer and return 0. Code 1 should remain for a missing buffer or an unreasonably large size. Signatures and the label lookups stay unchanged.

The eight lookups for error and log entry texts are bare imports today. GetErrorBody, GetLogEntrySetBody and the various header methods go straight to the native converter, and whatever it returns is what the caller gets. Their comments promise 0 for success, 1 when the buffer is too small or a pointer is zero, and 5 when part of the error string is unknown. Nothing on the managed side reacts to the 1, so a text that is slightly too long is lost as completely as one that cannot be produced at all.

The information needed to do better is probably already there. Each call carries dwSizeResult by reference, and callers pass a variable named uNeededSize for it next to a fixed MAX_BUFFER_SIZE. The names suggest that the native side writes the length of the text there even when it refuses to copy it. I have to confirm that against the native library, because the recovery depends on it. If it does not write a length on failure, the result should simply be the same 1 as now.

I limit this to the error and log entry methods. Their output is a header or a message body assembled from a log entry or an error code, so its length varies with language and content. Fuel names, units, countries and similar labels are short and have little reason to outgrow a fixed buffer. Wrapping those as well would double the size of the class for a case that hardly arises.

The obvious alternative is to raise MAX_BUFFER_SIZE at the callers. That only moves the point of failure, makes every small lookup allocate more, and still leaves the class returning an error it has the means to resolve. Another option is a second family of methods that return strings, but then every caller has to move over before anyone benefits. Keeping the existing names and parameter lists means a call such as GetLogEntrySetBody with entrySet and strTrans compiles as it stands and gains the behaviour at once.

So each of the eight names becomes an ordinary static method with the same parameters in the same order, and the import moves behind it under a private name ending in Native. The import needs an explicit EntryPoint, since the managed name no longer matches the exported one. The calling convention and character set are carried over unchanged, so the native function sees the same call as before.

The decision whether to try again belongs in one place, GrowBuffer. It takes the return code, the string buffer, the reported size and the buffer size by reference, and answers whether a second call makes sense. I prefer this to a helper that takes a delegate, because an anonymous method cannot capture a ref parameter such as dwSizeResult, and the two kinds of log entry plus the plain code would need several delegate shapes. A yes or no answer keeps each wrapper to a first call, a condition and a second call.

Take a body of 300 characters and a buffer of 256. Under the present import the native call returns 1 and the caller has no usable text. With the new method, assuming the converter reports 300, GrowBuffer sees code 1 and a reported size that is not below 256. It sets dwBuffSize to 301, raises the capacity of strTranslated accordingly, and the second call has room for the whole text, so it should return 0.

A header of 12 characters with the same buffer behaves as it does today. The first call returns 0, GrowBuffer answers false because the code is not 1, and the 0 goes back unchanged after a single native call. Code 5 takes the same path: an unknown error part is not a matter of space, so trying again has no purpose. Any other code the body methods document, such as 2, is passed through as well.

The boundary needs care. I compare with dwSizeResult < dwBuffSize, so a reported size of exactly 256 against a buffer of 256 still leads to a second attempt. That is the case where the length is probably counted without the terminating zero and the text misses by one character. Adding one to the reported size covers both ways of counting, at the cost of one spare character if the terminator is already included.

Code 1 has two meanings, and the second one, a pointer that is zero, must not turn into something new. If strTranslated is null, GrowBuffer returns false before touching it, so the caller gets the native 1 rather than an exception. If the culture string is null, the reported size most likely stays where the caller left it. With a value of 0 that is below the buffer size and nothing is repeated; a stale larger value costs one more call, which should end with the same 1.

The size comes from native code, so I do not want to allocate whatever it says. An upper bound of 32768 characters is far above any plausible message and small enough to allocate without concern. A reported size of 40000 therefore gives 1, as now. I also compare with MaxCapacity, because a StringBuilder created with a hard limit would throw from EnsureCapacity, and these methods should keep answering with a code in that situation.

One repetition is enough. Both calls receive the same entry and culture, so the reported size should still hold the second time, and a loop would only add the risk of never ending against a converter that keeps reporting a larger number. Whatever the second call returns goes to the caller unaltered, including another 1.

There are consequences a caller can notice. After a successful second attempt, the text in strTranslated can be longer than the dwBuffSize that was passed in, its capacity has grown, and dwSizeResult can exceed that size although the code is 0. Code that copies the result into a StringBuilder-based string is fine with this, but anything that assumes MAX_BUFFER_SIZE as an upper limit on the text is worth checking. The comments on code 1 have to change too, since a buffer that is too small no longer leads to 1 in every case, and the class summary should mention the behaviour.

Tests against the native library should fix a long body in a deliberately tiny buffer, expecting 0 and the same text that a generous buffer yields. A null string buffer and an unknown error code should keep their present codes. GrowBuffer itself can be pinned down without the library: 300 against 256 gives true and 301, 256 against 256 gives true and 257, 255 against 256 gives false, and 32768 gives false with the buffer size left alone. An ordinary short header is the last case worth having, to show that the EntryPoint names resolve for all eight imports.

@@ -7,10 +7,44 @@
 {
     /// <summary>
     /// This class includes the methods of IDTOSTRCONVERTER-DLL of t330
+    /// The methods for error and log entry texts grow the string buffer
+    /// and ask once more if the DLL finds it too small
     /// </summary>
     internal class IdToString330
     {
+        #region Constants
+
+        /// <summary>Return code of the DLL: buffer size too small or pointer is zero</summary>
+        private const int BUFFER_TOO_SMALL = 1;
+
+        /// <summary>Largest size in characters a string buffer is grown to</summary>
+        private const uint MAX_GROWN_SIZE = 32768;
+
+        #endregion
+
         #region Methods
+
+        //**************GrowBuffer******************************
+        /// <summary>
+        /// Grow the string buffer after a call that found it too small
+        /// </summary>
+        /// <param name="iReturnCode">Return code of the call</param>
+        /// <param name="strTranslated">String buffer to be grown</param>
+        /// <param name="dwSizeResult">Size of the string reported by the call</param>
+        /// <param name="dwBuffSize">Size of the buffer, set to the new size if grown</param>
+        /// <returns>true if the buffer was grown and the call should be repeated</returns>
+        private static bool GrowBuffer(int iReturnCode, StringBuilder strTranslated, uint dwSizeResult, ref uint dwBuffSize)
+        {
+            if (iReturnCode != BUFFER_TOO_SMALL || strTranslated == null)
+                return false;
+            if (dwSizeResult < dwBuffSize || dwSizeResult >= MAX_GROWN_SIZE || dwSizeResult >= strTranslated.MaxCapacity)
+                return false;
+
+            // one more character for the terminating zero
+            dwBuffSize = dwSizeResult + 1;
+            strTranslated.EnsureCapacity((int)dwBuffSize);
+            return true;
+        }
 
         //**************GetFuelString******************************
         /// <summary>
@@ -119,11 +153,24 @@
         /// <param name="dwBuffSize">Size of string buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
-        /// 5 if error string part is unknown
-        /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetMeasErrorHeader1(
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
+        /// 5 if error string part is unknown
+        /// </returns>
+        internal static int GetMeasErrorHeader1(
+                                         string strCulture,
+                                         uint dwCode,
+                                         System.Text.StringBuilder strTranslated,
+                                         ref uint dwSizeResult,
+                                         uint dwBuffSize)
+        {
+            int iReturnCode = GetMeasErrorHeader1Native(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetMeasErrorHeader1Native(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetMeasErrorHeader1", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetMeasErrorHeader1Native(
                                          string strCulture,
                                          uint dwCode,
                                          System.Text.StringBuilder strTranslated,
@@ -143,11 +190,24 @@
         /// <param name="dwBuffSize">Size of string buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
-        /// 5 if error string part is unknown
-        /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetServErrorHeader1(
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
+        /// 5 if error string part is unknown
+        /// </returns>
+        internal static int GetServErrorHeader1(
+                                         string strCulture,
+                                         uint dwCode,
+                                         System.Text.StringBuilder strTranslated,
+                                         ref uint dwSizeResult,
+                                         uint dwBuffSize)
+        {
+            int iReturnCode = GetServErrorHeader1Native(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetServErrorHeader1Native(strCulture, dwCode, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetServErrorHeader1", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetServErrorHeader1Native(
                                          string strCulture,
                                          uint dwCode,
                                          System.Text.StringBuilder strTranslated,
@@ -217,11 +277,24 @@
         /// <param name="dwBuffSize">Size of the buffer</param>
         /// <returns>    
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
-        /// 5 if error string part is unknown
-        /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetErrorHeader1(
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
+        /// 5 if error string part is unknown
+        /// </returns>
+        internal static int GetErrorHeader1(
+                                        string strCulture,
+                                        LOGENTRY tLogEntry,
+                                        System.Text.StringBuilder strTranslated,
+                                        ref uint dwSizeResult,
+                                        uint dwBuffSize)
+        {
+            int iReturnCode = GetErrorHeader1Native(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetErrorHeader1Native(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetErrorHeader1", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetErrorHeader1Native(
                                         string strCulture,
                                         LOGENTRY tLogEntry,
                                         System.Text.StringBuilder strTranslated,
@@ -240,11 +313,24 @@
         /// <param name="dwBuffSize">Size of the buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
-        /// 5 if error string part is unknown
-        /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetErrorHeader2(
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
+        /// 5 if error string part is unknown
+        /// </returns>
+        internal static int GetErrorHeader2(
+                                         string strCulture,
+                                         LOGENTRY tLogEntry,
+                                         System.Text.StringBuilder strTranslated,
+                                         ref uint dwSizeResult,
+                                         uint dwBuffSize)
+        {
+            int iReturnCode = GetErrorHeader2Native(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetErrorHeader2Native(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetErrorHeader2", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetErrorHeader2Native(
                                          string strCulture,
                                          LOGENTRY tLogEntry,
                                          System.Text.StringBuilder strTranslated,
@@ -264,12 +350,25 @@
         /// <param name="dwBuffSize">Size of the buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
         /// 2 Unit not found //FEHLER NIE VERWENDET
         /// 5 if error string part is unknown
         /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetErrorBody(
+        internal static int GetErrorBody(
+                                        string strCulture,
+                                        LOGENTRY tLogEntry,
+                                        System.Text.StringBuilder strTranslated,
+                                        ref uint dwSizeResult,
+                                        uint dwBuffSize)
+        {
+            int iReturnCode = GetErrorBodyNative(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetErrorBodyNative(strCulture, tLogEntry, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetErrorBody", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetErrorBodyNative(
                                         string strCulture,
                                         LOGENTRY tLogEntry,
                                         System.Text.StringBuilder strTranslated,
@@ -288,11 +387,24 @@
         /// <param name="dwBuffSize">Size of the buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
-        /// 5 if error string part is unknown
-        /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetLogEntrySetHeader1(
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
+        /// 5 if error string part is unknown
+        /// </returns>
+        internal static int GetLogEntrySetHeader1(
+                                        string strCulture,
+                                        LOGENTRYSET tLogEntrySet,
+                                        System.Text.StringBuilder strTranslated,
+                                        ref uint dwSizeResult,
+                                        uint dwBuffSize)
+        {
+            int iReturnCode = GetLogEntrySetHeader1Native(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetLogEntrySetHeader1Native(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetLogEntrySetHeader1", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetLogEntrySetHeader1Native(
                                         string strCulture,
                                         LOGENTRYSET tLogEntrySet,
                                         System.Text.StringBuilder strTranslated,
@@ -311,11 +423,24 @@
         /// <param name="dwBuffSize">Size of the buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
-        /// 5 if error string part is unknown
-        /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetLogEntrySetHeader2(
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
+        /// 5 if error string part is unknown
+        /// </returns>
+        internal static int GetLogEntrySetHeader2(
+                                        string strCulture,
+                                        LOGENTRYSET tLogEntrySet,
+                                        System.Text.StringBuilder strTranslated,
+                                        ref uint dwSizeResult,
+                                        uint dwBuffSize)
+        {
+            int iReturnCode = GetLogEntrySetHeader2Native(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetLogEntrySetHeader2Native(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetLogEntrySetHeader2", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetLogEntrySetHeader2Native(
                                         string strCulture,
                                         LOGENTRYSET tLogEntrySet,
                                         System.Text.StringBuilder strTranslated,
@@ -335,12 +460,25 @@
         /// <param name="dwBuffSize">Size of the buffer</param>
         /// <returns>
         /// 0 wenn alles ok ist
-        /// 1 if buffer size too small or pointer is zero
+        /// 1 if buffer size too small and buffer could not be grown, or pointer is zero
         /// 2 Unit not found //FEHLER NIE VERWENDET
         /// 5 if error string part is unknown
         /// </returns>
-        [DllImport("IDTOSTRCONVERTER_t330.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern int GetLogEntrySetBody(
+        internal static int GetLogEntrySetBody(
+                                        string strCulture,
+                                        LOGENTRYSET tLogEntrySet,
+                                        System.Text.StringBuilder strTranslated,
+                                        ref uint dwSizeResult,
+                                        uint dwBuffSize)
+        {
+            int iReturnCode = GetLogEntrySetBodyNative(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+            if (GrowBuffer(iReturnCode, strTranslated, dwSizeResult, ref dwBuffSize))
+                iReturnCode = GetLogEntrySetBodyNative(strCulture, tLogEntrySet, strTranslated, ref dwSizeResult, dwBuffSize);
+            return iReturnCode;
+        }
+
+        [DllImport("IDTOSTRCONVERTER_t330.dll", EntryPoint = "GetLogEntrySetBody", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern int GetLogEntrySetBodyNative(
                                         string strCulture,
                                         LOGENTRYSET tLogEntrySet,
                                         System.Text.StringBuilder strTranslated,
